When the special camera event stops, it writes the culling mask it saved at trigger time onto whatever `Camera.main` is at that moment. This causes two problems.

First, if another camera has become the main camera in the meantime, that camera gets a mask that was never its own. Second, any layer changes made to the main camera while the event ran are silently undone.

Stopping the event should only give back the layers the event itself took away, and only to the camera it took them from. Anything else done to the cameras should be left intact.

Today `OnTrigger` reads `Camera.main` and stores its whole `cullingMask` in `m_oldMainCameraCulling`. It then clears the bits of `m_layer` from that mask, so the special layers are drawn only by the child camera. `OnStop` destroys the child camera, asks `Camera.main` again, and assigns the stored integer back to it wholesale. The camera is looked up twice, at two different times, and the mask is restored by overwrite rather than by undoing the one thing the event did.

The first consequence is a wrong target. The event runs over a span of time, and during that span the main camera can change: a camera switch, a cutscene camera being enabled, a scene load. `Camera.main` in `OnStop` then returns a different camera, and that camera receives the first camera's full mask. The camera that lost its layers keeps them lost if it still exists.

The second consequence is a clobber. If anything else adjusts the main camera's culling mask while the event runs, for instance another act event hiding a layer, the overwrite in `OnStop` brings those layers back as they were before the trigger.

For example, take an original mask of 0b1111 and `m_layer` 0b0100. The trigger leaves 0b1011. Suppose something else then turns off the lowest layer, leaving 0b1010. The present `OnStop` writes 0b1111, so the lowest layer is back on even though nobody asked for it.

What the event owns is a set of bits on one camera, so that is what it should remember. I keep a reference to the camera found in `OnTrigger`. Next to it I store the bits that were actually removed: `mainCamera.cullingMask & m_layer.value`, computed before the mask is changed. `OnStop` then ORs those bits back into that same camera's current mask. In the example above, the removed bits are 0b0100, and the restore gives 0b1010 | 0b0100 = 0b1110. The special layer returns and the other change survives. With no interference at all, 0b1011 | 0b0100 = 0b1111, the same result as today.

Storing only the removed bits, rather than all of `m_layer`, matters when the main camera was not drawing some of the special layers to begin with. With an original mask of 0b1011 and `m_layer` 0b0100, the removed bits are 0. `OnStop` therefore adds nothing, and the main camera does not start drawing a layer it never drew.

I considered keeping the saved-mask approach and only pinning the camera reference. That fixes the wrong-target case but not the clobber. I also considered re-adding `m_layer` in full, which is simpler but turns on layers the main camera was deliberately not drawing. The removed-bits approach handles both cases and needs only a camera reference more state than the full mask did.

Edge cases. If the saved camera is destroyed while the event runs, its child `m_cameraGo` goes with it. The existing guard still skips `Destroy`, and Unity's overloaded null check on the saved camera skips the restore, because there is nothing left to restore. A different camera that is now `Camera.main` is deliberately left untouched. After restoring, I clear the reference and zero the removed bits so a stopped instance holds no stale camera. The early return for instances that never created a camera stays as it is, so they still leave the flag, the mask and the new fields alone, and `s_trigger` is released exactly as before. The field `m_oldMainCameraCulling` is private and unused elsewhere, so replacing it with the two new private fields changes nothing outside the class.

The header comment says `OnStop` restores the saved culling mask, which is no longer what happens, so it needs rewording. The comment next to the mask change also gains a line explaining why the removed bits are recorded.

A test should pin down four things. A layer change made during the run survives the stop. A layer outside the original mask stays off after the stop. Switching `Camera.main` mid-event leaves the new camera's mask untouched, while the old camera, if still alive, gets its special layers back. Destroying the main camera mid-event lets `OnStop` finish without touching anything and clears `s_trigger`.

@@ -1,7 +1,8 @@
 /*
  * Adds a second camera under the main camera that draws only the chosen layers, and removes those
  * layers from the main camera while the event runs. A static flag lets only one such camera exist
- * at a time, and OnStop destroys it and restores the main camera's saved culling mask.
+ * at a time, and OnStop destroys it and gives the removed layers back to the same main camera,
+ * keeping any other culling changes made meanwhile.
  */
 using UnityEngine;
 using UniCore;
@@ -13,7 +14,18 @@
     public class SpecialCameraEvent : ActEvent
     {
         private GameObject  m_cameraGo;
-        private int         m_oldMainCameraCulling;
+
+        /// <summary>
+        /// The main camera whose culling mask was changed in OnTrigger. Camera.main may point to
+        /// another camera by the time OnStop runs, so the layers are given back to this one.
+        /// </summary>
+        private Camera      m_mainCamera;
+
+        /// <summary>
+        /// Layers that OnTrigger actually removed from m_mainCamera, i.e. those in m_layer that the
+        /// main camera was drawing. Only these are given back in OnStop.
+        /// </summary>
+        private int         m_removedLayers;
 
         [Show("Culling Mask")]
         public LayerMask    m_layer;
@@ -51,7 +63,10 @@
             var matcher = m_cameraGo.AddComponent<MatchCameraParam>();
             matcher.m_targetCamera = mainCamera;
 
-            m_oldMainCameraCulling = mainCamera.cullingMask;
+            m_mainCamera = mainCamera;
+            // Remembers only the layers really taken away, so OnStop does not turn on layers the
+            // main camera was not drawing: mask 0b1011 with layer 0b0100 gives 0.
+            m_removedLayers = mainCamera.cullingMask & m_layer.value;
             // Removes the special layers from the main camera, so they are drawn only once: mask
             // 0b1111 with layer 0b0100 gives 0b1011.
             mainCamera.cullingMask = mainCamera.cullingMask & (~m_layer.value);
@@ -76,11 +91,15 @@
             }
             m_cameraGo = null;
 
-            var mainCamera = Camera.main;
-            if (mainCamera != null)
+            // Gives the removed layers back to the camera they were taken from, keeping any other
+            // mask changes made while the event ran: mask 0b0011 with removed 0b0100 gives 0b0111.
+            // A camera destroyed meanwhile, or a different Camera.main, is left alone.
+            if (m_mainCamera != null)
             {
-                mainCamera.cullingMask = m_oldMainCameraCulling;
+                m_mainCamera.cullingMask = m_mainCamera.cullingMask | m_removedLayers;
             }
+            m_mainCamera = null;
+            m_removedLayers = 0;
 
             s_trigger = false;
         }
